The voltage limits of the two failure regions are fixed in the factory at 4.5, 5.5 and 6.5 V. An installation whose measuring chain signals a failure at other DC levels cannot describe that, and its failures would be judged against the wrong bands. Make it possible to give the limits in volts when the factory is created. The two bands must always adjoin, and limits that are not finite or not in strictly ascending order must be refused with an argument error. A factory created without limits must keep today's regions.

The factory holds its limits in four private static fields: 4.5 and 5.5 V for the conditioner band, 5.5 and 6.5 V for the sensor-or-cable band. GetSensorOkRegions converts all four to the reference unit and builds two regions from them, both with status false. Nothing outside the class can influence those numbers. That is fine for the standard levels, but a chain that signals its failures at other DC levels has no way to say so short of changing the constants for everyone. The numbers describe an installation as much as they describe the class, so they belong in what the creator of the factory passes in.

A constructor taking the limits is the smallest way to get there. The alternative would be to read them from the sensor chain handed to GetSensorOkRegions, but that method makes no use of the chain today, and I know of nothing on it that carries such levels. Inventing a property there would spread the change into the configuration model. Settable properties on the factory are also possible, but then the limits could change between two calls, and an invalid combination could exist halfway through setting them. Readonly fields filled once in a constructor avoid both.

I take three numbers rather than four. The existing comment says the bands share 5.5 V as a bound, yet that value is written twice, and only care keeps the two copies equal. With four free parameters a caller could leave a gap between the bands, and since both regions are failure regions, a voltage in the gap would match neither and would probably not be reported as a failure. One shared boundary rules that out by construction. It serves as the upper limit of region 1 and the lower limit of region 2, exactly as 5.5 does now.

The parameterless constructor has to be written out, because declaring another one removes the implicit one, and the factory manager registers this factory with no arguments. It delegates with 4.5, 5.5 and 6.5, so that registration compiles as before and yields 4.5 to 5.5 V for region 1 and 5.5 to 6.5 V for region 2, before conversion. With 4, 5 and 7 passed in, region 1 runs from 4 to 5 V and region 2 from 5 to 7 V. A reading of 5.2 V lies in region 1 under the fixed limits, and in region 2 under these custom ones.

Bad limits should fail at construction, not later as an odd configuration. The check requires each limit to be strictly below the next, so 5.5, 5.5, 6.5 is refused because region 1 would be empty. I write the comparison negated because any comparison with NaN is false; a direct test for descending order would let NaN through. Infinity passes an ordering test at either end, so the two outer limits are checked for it explicitly. The middle one needs no such check, since nothing can lie strictly beyond an infinity. All of these raise ArgumentException, which needs the System namespace imported.

I store plain floats and create the PhysicalValue objects inside GetSensorOkRegions, with the same volt unit and the same third argument as the static fields pass. This way constructing a factory does not touch the units provider, which might matter if factories are registered early. The cost is three small objects per call, which is negligible for configuration work. The conversion to the reference unit stays, so Value and Unit still describe the same scale, and the region indices, names, order and status remain as they are.

Tests should pin the default regions first: two of them, indices 1 and 2, with the converted equivalents of today's limits. Then custom limits such as 4, 5, 7, checking that the upper limit of region 1 equals the lower limit of region 2. Finally the refusals: equal neighbours, descending order, NaN in each position and infinity at either end. One thing still has to be checked before anyone registers a second, customised instance beside the default one: the manager probably picks a factory by applicability, and both would accept the same chains.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ch.AlraBex.Lantaria.Common.Configuration.Sensors;
 using ch.AlraBex.Lantaria.Standard.Vm600;
@@ -10,16 +11,41 @@
 	public class Ipc707SilVoltageSensorOkRegionsFactory : IMpc4g2SensorOkRegionsFactory
 	{
 		/// <summary>
-		/// The sensor-or-cable band is 5.5 to 6.5 V, directly above the IPC707 band of 4.5 to 5.5
-		/// V. The bands share 5.5 V as a bound.
+		/// Limits in volts. The sensor-or-cable band lies directly above the sensor chain band, so
+		/// a single boundary serves as a bound of both.
 		/// </summary>
-		private static readonly ch.AlraBex.Lantaria.PhysicalValue _sensorOrCableFailureMin = new ch.AlraBex.Lantaria.PhysicalValue(5.5f, ch.AlraBex.Lantaria.SystemUnitsProvider.Units.Volt, true);
+		private readonly float _sensorChainFailureMin;
 
-		private static readonly ch.AlraBex.Lantaria.PhysicalValue _sensorOrCableFailureMax = new ch.AlraBex.Lantaria.PhysicalValue(6.5f, ch.AlraBex.Lantaria.SystemUnitsProvider.Units.Volt, true);
+		private readonly float _failureBoundary;
 
-		private static readonly ch.AlraBex.Lantaria.PhysicalValue _ipc707FailureMin = new ch.AlraBex.Lantaria.PhysicalValue(4.5f, ch.AlraBex.Lantaria.SystemUnitsProvider.Units.Volt, true);
+		private readonly float _sensorOrCableFailureMax;
 
-		private static readonly ch.AlraBex.Lantaria.PhysicalValue _ipc707FailureMax = new ch.AlraBex.Lantaria.PhysicalValue(5.5f, ch.AlraBex.Lantaria.SystemUnitsProvider.Units.Volt, true);
+		/// <summary>
+		/// Creates a factory with the default bands of 4.5 to 5.5 V and 5.5 to 6.5 V.
+		/// </summary>
+		public Ipc707SilVoltageSensorOkRegionsFactory()
+			: this(4.5f, 5.5f, 6.5f)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory with the given limits, in volts and strictly ascending.
+		/// </summary>
+		/// <param name="sensorChainFailureMin">Lower limit of the sensor chain band</param>
+		/// <param name="failureBoundary">Limit shared by both bands</param>
+		/// <param name="sensorOrCableFailureMax">Upper limit of the sensor-or-cable band</param>
+		public Ipc707SilVoltageSensorOkRegionsFactory(float sensorChainFailureMin, float failureBoundary, float sensorOrCableFailureMax)
+		{
+			// The comparison is negated so that NaN is refused as well.
+			if (float.IsInfinity(sensorChainFailureMin) || float.IsInfinity(sensorOrCableFailureMax)
+				|| !(sensorChainFailureMin < failureBoundary && failureBoundary < sensorOrCableFailureMax))
+			{
+				throw new ArgumentException("The voltage limits must be finite and strictly ascending.");
+			}
+			_sensorChainFailureMin = sensorChainFailureMin;
+			_failureBoundary = failureBoundary;
+			_sensorOrCableFailureMax = sensorOrCableFailureMax;
+		}
 
 		/// <summary>
 		/// Checks whether this factory is applicable for the given sensor chain.
@@ -48,16 +74,15 @@
 		{
 			// Limits are converted to the reference unit first, so Value and Unit describe the
 			// same scale.
-			ch.AlraBex.Lantaria.PhysicalValue ipc707FailureMin = _ipc707FailureMin.ConvertToReference();
-			ch.AlraBex.Lantaria.PhysicalValue ipc707FailureMax = _ipc707FailureMax.ConvertToReference();
-			ch.AlraBex.Lantaria.PhysicalValue sensorOrCableFailureMin = _sensorOrCableFailureMin.ConvertToReference();
-			ch.AlraBex.Lantaria.PhysicalValue sensorOrCableFailureMax = _sensorOrCableFailureMax.ConvertToReference();
+			ch.AlraBex.Lantaria.PhysicalValue sensorChainFailureMin = new ch.AlraBex.Lantaria.PhysicalValue(_sensorChainFailureMin, ch.AlraBex.Lantaria.SystemUnitsProvider.Units.Volt, true).ConvertToReference();
+			ch.AlraBex.Lantaria.PhysicalValue failureBoundary = new ch.AlraBex.Lantaria.PhysicalValue(_failureBoundary, ch.AlraBex.Lantaria.SystemUnitsProvider.Units.Volt, true).ConvertToReference();
+			ch.AlraBex.Lantaria.PhysicalValue sensorOrCableFailureMax = new ch.AlraBex.Lantaria.PhysicalValue(_sensorOrCableFailureMax, ch.AlraBex.Lantaria.SystemUnitsProvider.Units.Volt, true).ConvertToReference();
 			// Uses the same indices, names and order as the current factory. Only the limits
 			// differ.
 			return new Mpc4g2SensorOkRegion[]
 			{
-				new Mpc4g2SensorOkRegion(1u, ch.AlraBex.Lantaria.Localization.Packages.Vm600.SensorOk.SensorChainFailure, ipc707FailureMin.Value, ipc707FailureMax.Value, ipc707FailureMin.Unit, status: false),
-				new Mpc4g2SensorOkRegion(2u, ch.AlraBex.Lantaria.Localization.Packages.Vm600.SensorOk.SensorOrCableFailure, sensorOrCableFailureMin.Value, sensorOrCableFailureMax.Value, sensorOrCableFailureMin.Unit, status: false)
+				new Mpc4g2SensorOkRegion(1u, ch.AlraBex.Lantaria.Localization.Packages.Vm600.SensorOk.SensorChainFailure, sensorChainFailureMin.Value, failureBoundary.Value, sensorChainFailureMin.Unit, status: false),
+				new Mpc4g2SensorOkRegion(2u, ch.AlraBex.Lantaria.Localization.Packages.Vm600.SensorOk.SensorOrCableFailure, failureBoundary.Value, sensorOrCableFailureMax.Value, failureBoundary.Unit, status: false)
 			};
 		}
 	}
